The menu tests only check saved settings in one direction. Sound is never started from a saved off state. Music is only started from a saved muted state, and its unmuted default is never checked. A saved language is only checked through the title sprite and one text on another page, never through the start menu's own labels and fonts. The switch to the first language also checks just one relabelled text and one font. I want these cases covered so that a regression in reading back saved choices, or in relabelling after a switch, fails a test.

Each test builds a `Play` from a command script and sometimes from a prefs text, then reads captured lines. `Shown(name)` gives that object's printed states in order, `Last(name)` gives the final one, `Lines` gives everything printed, and `Prefs` gives the saved values back as key, tab, type letter and value. The theory passes `null` for prefs, and another test names `prefs:` as an argument, so starting a run from given saved values is already supported. The tests just use it sparingly.

In the sound test, `AudioButton` is clicked twice from the default state. It asserts the off sprite, then the on sprite, two click sounds in total, and a saved `Sound\ti 0`. So 0 is the value for sound on, and by analogy with music, 1 is the off value. No test feeds `Sound\ti 1` in. Nothing checks that a saved off sound starts with the off sprite and silent clicks, or that one click from there turns it back on. A start-up path that ignored the saved value would still pass, because the only sound test begins from the default.

Music has the mirror gap. The only music test starts from `Music\ti 1` and asserts `mute=true` first, then `mute=false`, `sprite=music on 1` and a saved `Music\ti 0` after the click. The default start, with nothing saved, is never read. Muting by click, and that mute surviving a scene load, is never checked either. The existing test only checks that an unmute survives `load Samples`.

The language test clicks pop-up button 1 and then button 6. After button 1 it reads only `PrivacyButton`, for the hi word plus `font=Hindi`, and `AboutText`, for the font alone. After button 6 it reads five relabelled objects with their de words and `font=Other`. The comment claims button 1 picks "the Hindi font for the relabelled texts", but only one of the five relabelled labels is checked with its word. If `ExitHeading` or `FConnect` kept the old font after the Hindi switch, nothing would catch it.

The saved language is checked by the theory. It asserts the `GameName` sprite and the `ModeTitle` text after `load ModePage`. The start menu's own labels under a saved language are never read, and neither is their font. The switch path proves that choosing de gives the Other font, but the start path, which reads the saved code, has no such check.

I want to close these five gaps with tests only, and keep every existing assertion. The relabelled pairs of object name and table key are now written inline in one foreach. I need them in three places: the Hindi check, the de check, and the new saved-language test. So I move them into one static tuple array next to `Word`, with named elements so the foreach deconstruction reads the same. The de loop keeps exactly the same five assertions. Only the list they iterate moves.

For the Hindi side, the script has to read the other four objects right after `click 1` as well. The script now reads `PrivacyButton; show AboutText` between the two language clicks. It becomes a show of every relabelled object plus `AboutText`, and `click 6` starts the next script segment. Each object's first shown line is then the Hindi one and its last is the German one. The German checks already use `Last`, so their meaning does not change. The old single `PrivacyButton` assertion becomes one pass of the loop over the shared pairs, with the same text, the same `font=Hindi` and the same `Shown(name)[0]` line. That sharpens the check rather than loosening it. For example, `ExitHeading` is now shown twice. Its first line must hold `text="…hi EXIT word…" font=Hindi`, where before it was shown only once and only for de.

For sound I add two facts, because counting click sounds in one combined script runs into an ambiguity. The existing test gets exactly two `sound click` lines out of four clicks. That count holds whether the `AudioButton` click that turns sound off sounds itself or the one that turns it back on does. So I should not count a toggle click's own sound. The first fact starts from `Sound\ti 1`. It shows `AudioButton`, clicks `MoreGamesButton` and then `AboutButton`, and asserts the off sprite, zero `sound click` lines, and an unchanged `Sound\ti 1`. The click order puts the link before About, as the links test does, so the about pop-up cannot stand in the way. To prove the link click really went through and just made no sound, I assert that exactly one `url ` line was printed. I do not assert the address itself.

The second sound fact also starts from `Sound\ti 1`. Its script is `click AudioButton; show AudioButton; click AboutButton`. It asserts `sprite=sound on 1` and a saved `Sound\ti 0`. It counts `sound click` only in the lines after the `AudioButton` state line, using `SkipWhile` up to `Last("AudioButton")`, so any sound from the toggle itself is excluded. The result must be exactly 1, from the About click. That matches the existing test, where the About click after the turn-on toggle is one of the two sounds. I store the last line in a local so the lambda does not call `Last` for every line.

For music, the new fact runs without prefs. It shows the button and the manager, clicks the button, shows both again, loads Samples and shows the manager once more. It expects, in order: `sprite=music on 1` and `mute=false` at first, `sprite=music off 1` and `mute=true` after the click, `mute=true` still after the load, and `Music\ti 1` saved. That unmuted default is an inference. The existing test's comment says "With Music saved as 1 the manager starts muted", which implies the default differs, and its sprite pairs show off with muted and on with unmuted. So I state these expectations as the program's behaviour rather than guessing new sprite names.

The saved-language fact starts from a prefs text with two lines, `CurrentLanguage\ts de` and `Language\ti 6`, joined by a newline, as the one-per-line format allows. I pass the pop-up index too, because the language test shows the game saves both together. The script shows the five relabelled objects and `LanguageText` before any click. It then opens the language pop-up and shows it. Each relabelled object's last line must carry its de word and `font=Other`, the same expectation the switch test has after button 6. `LanguageText` must carry the de `Language` word, the pop-up must be open at scale 1, and both saved values must still read as they went in. All expected words come from `Word`, so edits to the language table do not break the test.

A few edge cases come from how captured lines work. `Shown(name)[0]` on an object that was never shown would throw rather than fail cleanly. So every object I index is shown in its script before its check. `SkipWhile` with a line that never appears would count nothing and fail on the equality, which is the right outcome if the button printed nothing. Pop-up buttons are clicked by index, so nothing here depends on the names of the languages behind 1 and 6.

Nothing outside the test class changes. `Play`, `Word`, and the existing facts' names and assertions stay as they are. The shared pairs array is private and static, and the only existing loop that uses it keeps its order and its checks.

@@ -20,6 +20,13 @@
         static string Word(string code, string key) =>
             File.ReadLines(Path.Combine(AppContext.BaseDirectory, "Resources", "Localization", "Language." + code + ".txt"))
                 .First(l => l.StartsWith(key + "\t")).Split('\t')[1];
+
+        /// <summary>The menu objects a language choice relabels with a new font, each with its table key.</summary>
+        static readonly (string Name, string Key)[] Relabelled =
+        {
+            ("PrivacyButton", "Privacy Policy"), ("MoreGamesButton", "More Games"), ("ExitHeading", "EXIT"),
+            ("WantToExitText", "DO YOU WANT TO EXIT ?"), ("FConnect", "Connect"),
+        };
 
         [Fact]
         public void IntroGrowsTheButtonsSettlesThemAndStartsThePromoTweens()
@@ -114,6 +121,34 @@
         }
 
         [Fact]
+        public void SavedSoundOffStartsWithTheOffSpriteAndSilentClicks()
+        {
+            // With Sound saved as 1 the sound starts off: the button shows the off sprite before
+            // any click, and neither the MoreGamesButton nor the AboutButton click makes a sound.
+            var play = new Play("show AudioButton; click MoreGamesButton; click AboutButton", prefs: "Sound\ti 1");
+            Assert.Contains("sprite=sound off 1", play.Last("AudioButton"));
+            // The link click was handled, it just made no sound.
+            Assert.Single(play.Lines.Where(l => l.StartsWith("url ")));
+            Assert.Equal(0, play.Lines.Count(l => l == "sound click"));
+            // Nothing was toggled, so the saved value is left as it was.
+            Assert.Contains("Sound\ti 1", play.Prefs);
+        }
+
+        [Fact]
+        public void SoundButtonTurnsASavedOffSoundBackOn()
+        {
+            // Starting from Sound saved as 1, one AudioButton click shows the on sprite, saves
+            // Sound as 0 and lets the AboutButton click after it make a sound.
+            var play = new Play("click AudioButton; show AudioButton; click AboutButton", prefs: "Sound\ti 1");
+            var toggled = play.Last("AudioButton");
+            Assert.Contains("sprite=sound on 1", toggled);
+            // Only lines from the AudioButton show on are counted, so whether the toggle click
+            // itself sounds does not matter.
+            Assert.Equal(1, play.Lines.SkipWhile(l => l != toggled).Count(l => l == "sound click"));
+            Assert.Contains("Sound\ti 0", play.Prefs);
+        }
+
+        [Fact]
         public void MusicButtonMutesTheMusicWhichOutlivesSceneLoadsAndStaysOne()
         {
             // Music is saved as 1; the button and manager are read, the button clicked, then the
@@ -134,26 +169,45 @@
         }
 
         [Fact]
+        public void MusicPlaysWithNothingSavedAndItsButtonMutesItAcrossSceneLoads()
+        {
+            // With no Music saved the manager starts unmuted; one click mutes it, and the mute is
+            // read again after Samples loads.
+            var play = new Play("show MusicButton; show MusicManager; click MusicButton; show MusicButton; show MusicManager; " +
+                "load Samples; show MusicManager");
+            Assert.Contains("sprite=music on 1", play.Shown("MusicButton")[0]);
+            Assert.Contains("mute=false", play.Shown("MusicManager")[0]);
+            Assert.Contains("sprite=music off 1", play.Last("MusicButton"));
+            Assert.Contains("mute=true", play.Shown("MusicManager")[1]);
+            // The manager kept over the scene load keeps the mute the click gave it.
+            Assert.Contains("mute=true", play.Last("MusicManager"));
+            Assert.Contains("Music\ti 1", play.Prefs);
+        }
+
+        [Fact]
         public void LanguagePopUpSwitchesLanguageRelabelsTheMenuAndPicksTheFonts()
         {
             // The language pop-up opens, Escape is pressed over it, then buttons 1 and 6 in the
-            // pop-up pick two languages in turn before BackButton closes it.
+            // pop-up pick two languages in turn before BackButton closes it; the relabelled texts
+            // are read after each of the two picks.
             var play = new Play("click LanguageButton; wait 0.7; show LangPopUp; show BlurBG; key Escape; wait 1.5; show ExitPopUp; " +
-                "click 1; show PrivacyButton; show AboutText; click 6; show LanguageText; show GameName; show PrivacyButton; show MoreGamesButton; " +
+                "click 1; show PrivacyButton; show MoreGamesButton; show ExitHeading; show WantToExitText; show FConnect; show AboutText; " +
+                "click 6; show LanguageText; show GameName; show PrivacyButton; show MoreGamesButton; " +
                 "show ExitHeading; show WantToExitText; show FConnect; show AboutText; click BackButton; wait 0.5; show LangPopUp; show BlurBG");
             Assert.Contains("scale=(1, 1, 1)", play.Shown("LangPopUp")[0]);
             Assert.Contains("visible=true", play.Shown("BlurBG")[0]);
             // Escape pressed while the language pop-up is open leaves the exit pop-up closed.
             Assert.Contains("scale=(0, 0, 0)", play.Last("ExitPopUp"));
-            // Button 1 picks the hi table and the Hindi font for the relabelled texts.
-            Assert.Contains($"text=\"{Word("hi", "Privacy Policy")}\" font=Hindi", play.Shown("PrivacyButton")[0]);
+            // Button 1 picks the hi table and the Hindi font for every relabelled text, each
+            // read right after the click.
+            foreach (var (name, key) in Relabelled)
+                Assert.Contains($"text=\"{Word("hi", key)}\" font=Hindi", play.Shown(name)[0]);
             Assert.Contains("font=Hindi", play.Shown("AboutText")[0]);
             Assert.Contains($"text=\"{Word("de", "Language")}\"", play.Last("LanguageText"));
             // Button 6 picks de, with its own title sprite and the Other font on every relabelled
-            // text below.
+            // text.
             Assert.Contains("sprite=German", play.Last("GameName"));
-            foreach (var (name, key) in new[] { ("PrivacyButton", "Privacy Policy"), ("MoreGamesButton", "More Games"), ("ExitHeading", "EXIT"),
-                ("WantToExitText", "DO YOU WANT TO EXIT ?"), ("FConnect", "Connect") })
+            foreach (var (name, key) in Relabelled)
                 Assert.Contains($"text=\"{Word("de", key)}\" font=Other", play.Last(name));
             // Both the pop-up's button index and the language code are saved.
             Assert.Contains("Language\ti 6", play.Prefs);
@@ -182,6 +236,23 @@
         }
 
         [Fact]
+        public void SavedLanguageLabelsTheMenuWithItsWordsAndFontFromTheStart()
+        {
+            // With de and its pop-up index saved, the menu texts are read before any click, then
+            // the language pop-up is opened.
+            var play = new Play("show PrivacyButton; show MoreGamesButton; show ExitHeading; show WantToExitText; show FConnect; " +
+                "show LanguageText; click LanguageButton; wait 0.7; show LangPopUp", prefs: "CurrentLanguage\ts de\nLanguage\ti 6");
+            // The start menu carries the saved table's words and the Other font, as after a pick.
+            foreach (var (name, key) in Relabelled)
+                Assert.Contains($"text=\"{Word("de", key)}\" font=Other", play.Last(name));
+            Assert.Contains($"text=\"{Word("de", "Language")}\"", play.Last("LanguageText"));
+            Assert.Contains("scale=(1, 1, 1)", play.Last("LangPopUp"));
+            // Opening the pop-up changes nothing saved.
+            Assert.Contains("CurrentLanguage\ts de", play.Prefs);
+            Assert.Contains("Language\ti 6", play.Prefs);
+        }
+
+        [Fact]
         public void FacebookShowsConnectOnlyAndItsClickAsksForALogin()
         {
             // Only the Connect button is visible; FLike prints none, and clicking Connect sets the
